The folder listing reply only copies paging values that each caller has already worked out. Nothing here checks them: a page count that disagrees with the row count, or a page whose entries do not match its number, goes out to the client unchanged. Each handler also repeats the same page arithmetic. I want a second way to build this reply: the handler passes the whole listing, the page number and the page size, and the reply cuts the page and works out the counts itself. The existing way must keep behaving exactly as it does now.

Today SetObjsFromFilevos takes page_no, max_result, page_count and row_count as plain longs and copies them into a fresh WsApiOutFilePagingObj. It then turns every FileVO it receives into a WsApiOutFileObj. The class header says this openly: the caller computes the paging numbers and this code copies them without checking. The websocket business code calls it with pageNo, maxResult, pageCount and rowCount that it has already worked out, and it does this in more than one handler. One of those calls passes a keyword where the parent path would go. Because of this, the page arithmetic lives with every caller, and nothing ties the four numbers to the list that goes into vos.

I want the reply to be able to page a complete listing on its own. I will add a method that takes page_no, max_result, parentpath and the full list. It computes row_count from the list and derives page_count from that. It slices out the requested page and hands everything to the existing method, so the copying and the date conversion stay in one place. The existing signature and its behaviour do not change. Callers that pass precomputed numbers still get exactly what they get now, including the exception at the foreach when the list is null.

I could have made the existing method validate its inputs, for example by recomputing page_count from row_count and max_result and overriding what the caller passed. That would quietly change the replies of today's callers. I am also not sure their numbers follow the same conventions as mine. A separate entry point keeps the old contract intact, and handlers can move over one at a time.

The paging convention has to be settled. The new method counts page_no from 1 and raises anything below 1 to 1, and that clamped value is what gets reported. This probably matches how the request side numbers pages, but it still has to be checked against the handlers before any of them switch. A max_result of 0 or less means "no paging": every entry goes on a single page, and page_count is 1 when there is anything to list and 0 when there is not. For a positive max_result, page_count is row_count divided by max_result, plus one when there is a remainder. I deliberately avoid the usual "add max_result minus one, then divide" form, because it can overflow for a very large max_result.

To cut the slice, I first check that page_no minus one is below page_count. Only then do I compute the start as (page_no − 1) × max_result. Since the page index is at most page_count − 1, that product stays below row_count, so it cannot overflow and the casts to int for GetRange are safe for any list that fits in memory. The length is row_count − start, capped at max_result. A page past the last one keeps the empty list. The counts still describe the whole listing, so a client can tell it asked too far rather than seeing an empty folder.

Some example values. With 25 entries, max_result 10 and page_no 3, the new path gives row_count 25 and page_count 3. The slice starts at 20 and holds 5 entries, and the reply has page_no 3. With page_no 4, the index 3 is not below 3, so vos is empty while row_count stays 25 and page_count stays 3. With 7 entries and max_result 0, the single page holds all 7 and page_count is 1. With an empty list and max_result 10, page_count is 0 and vos is empty. Under the present code, all four of these numbers would be whatever the caller chose to pass.

While I am here, I will move the loop body into a private static ToFileObj helper. I will also put the date pattern in one private constant, DateFormat, instead of repeating the literal four times. The pattern string stays character for character, so all four dates look exactly as they did. The inline comment that explains the pattern moves onto the constant. The method summary that says all four dates use the same pattern stays true. The class header has to change, because the claim that the caller always computes the paging numbers stops being true.

A null full list throws at Count, which matches how the existing method treats a null list, so I add no new guard. When max_result is 0 or less and the page is the first, the full list is passed through as is. The existing method only enumerates it, so sharing the reference is harmless.

Tests should cover the 25/10 cases above, including the page just past the end. They should also cover page_no 0 or negative being reported as 1, max_result 0 with and without entries, and an exact multiple such as 20 entries at 10 per page giving page_count 2 with 10 entries on page 2. Finally, they should confirm that calling the old method with arbitrary numbers still echoes them unchanged and formats the dates as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the websocket reply to a folder listing. The paging values and parent path go into one
- * object, and each FileVO becomes a flat entry whose times are text. The caller computes the
- * paging numbers; this code copies them without checking them.
+ * object, and each FileVO becomes a flat entry whose times are text. The caller either computes
+ * the paging numbers, which are then copied without checking them, or hands over the whole
+ * listing and lets the page be cut and counted here.
  */
 using IxdaLin.Data.Database;
 using IxdaLin.Utils;
@@ -12,6 +13,12 @@
     public class WsApiOut6001ListFile : WsApiOut
     {
         public WsApiOutFilePagingObj obj { get; set; }
+
+        /// <summary>
+        /// Pattern for all four dates: the date, a literal T, then the time to three decimals of a
+        /// second, with no zone suffix.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
         /// <summary>
         /// Creates a new obj on each call, so earlier results are dropped. Entries keep the input
@@ -30,25 +37,53 @@
             obj.vos = new List<WsApiOutFileObj>();
             foreach (FileVO f in filevos)
             {
-                WsApiOutFileObj l = new WsApiOutFileObj();
+                obj.vos.Add(ToFileObj(f));
+            }
+        }
 
-                l.filenamefull = f.filenamefull;
-                l.parentpath = f.parentpath;
-                l.filename = f.filename;
-                l.fileext = f.fileext;
-                l.filesize = f.filesize;
-                l.filetype = f.filetype;
-                l.fromuserid = f.fromuserid;
-                l.isdirectory = f.isdirectory;
-                // The pattern gives the date, a literal T, then the time to three decimals of a
-                // second, with no zone suffix.
-                l.lastwritetimeutc = DateTimeUtil.ToStr(f.lastwritetimeutc, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                l.creationtimeutc = DateTimeUtil.ToStr(f.creationtimeutc, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                l.ddate = DateTimeUtil.ToStr(f.ddate, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                l.udate = DateTimeUtil.ToStr(f.udate, "yyyy-MM-dd'T'HH:mm:ss.fff");
+        /// <summary>
+        /// Pages a whole listing here instead of at the caller. page_no counts from 1 and a value
+        /// below 1 is taken and reported as 1. row_count is the size of the whole list and
+        /// page_count follows from it; a max_result of 0 or less puts every entry on one page.
+        /// A page past the last one gives an empty vos while the counts still describe the list.
+        /// </summary>
+        public void SetObjsFromAllFilevos(long page_no, long max_result, string parentpath, List<FileVO> allFilevos)
+        {
+            long row_count = allFilevos.Count;
+            long page_count;
+            if (max_result > 0)
+            {
+                page_count = row_count / max_result + (row_count % max_result == 0 ? 0 : 1);
+            }
+            else
+            {
+                page_count = row_count > 0 ? 1 : 0;
+            }
+            if (page_no < 1)
+            {
+                page_no = 1;
+            }
 
-                obj.vos.Add(l);
+            List<FileVO> page = new List<FileVO>();
+            if (page_no - 1 < page_count)
+            {
+                if (max_result > 0)
+                {
+                    long start = (page_no - 1) * max_result;
+                    long count = row_count - start;
+                    if (count > max_result)
+                    {
+                        count = max_result;
+                    }
+                    page = allFilevos.GetRange((int)start, (int)count);
+                }
+                else
+                {
+                    page = allFilevos;
+                }
             }
+
+            SetObjsFromFilevos(page_no, max_result, page_count, row_count, parentpath, page);
         }
 
         /// <summary>
@@ -83,5 +118,25 @@
             public string ddate { get; set; }
             public string udate { get; set; }
         }
+
+        private static WsApiOutFileObj ToFileObj(FileVO f)
+        {
+            WsApiOutFileObj l = new WsApiOutFileObj();
+
+            l.filenamefull = f.filenamefull;
+            l.parentpath = f.parentpath;
+            l.filename = f.filename;
+            l.fileext = f.fileext;
+            l.filesize = f.filesize;
+            l.filetype = f.filetype;
+            l.fromuserid = f.fromuserid;
+            l.isdirectory = f.isdirectory;
+            l.lastwritetimeutc = DateTimeUtil.ToStr(f.lastwritetimeutc, DateFormat);
+            l.creationtimeutc = DateTimeUtil.ToStr(f.creationtimeutc, DateFormat);
+            l.ddate = DateTimeUtil.ToStr(f.ddate, DateFormat);
+            l.udate = DateTimeUtil.ToStr(f.udate, DateFormat);
+
+            return l;
+        }
     }
 }
